When the driver presses brake and throttle together, the right foot snaps into heel-and-toe: its aim jumps between the pedals and the full roll appears in a single frame. It vanishes just as abruptly when one pedal is released, which looks mechanical in quick throttle blips. Going to rest even keeps the old roll, and entering heel-and-toe from rest leaves the foot on the rest goal.

Make the aim and roll ease in, follow the pedals and ease out over a short time that callers can adjust, with zero keeping today's instant movement. Rest should clear the roll at once, and heel-and-toe from rest should start at the brake.

The right leg is given a new goal only when `RightLegState` changes. For `Brake` and `Throttle` the setter assigns the pedal's goal and sets `RotationOffset` to identity. For `HeelAndToe` it only replaces `OrientationGoal` with the shared target. `Update` then calls the position and rotation methods on every frame in which the state is `HeelAndToe`, and both write their final values straight away.

That is the cause of the snap. There is no memory of where the foot was, so the first heel-and-toe frame already has the target at its blended point and the whole signed angle in `RotationOffset`. The frame that returns to a single pedal writes identity just as suddenly. Whether the leg animator smooths anything itself still has to be checked, but the values handed to it are discontinuous either way.

Two gaps sit in the same setter. The `Rest` case assigns `RightLegRestGoal` but never touches `RotationOffset`, so a foot that rests straight after heel-and-toe keeps the last roll. And because `HeelAndToe` leaves the goal as the previous state set it, coming from `Rest` keeps the foot on the rest goal while its aim goes between the pedals. The cockpit calls `Update(!passengerMode)`, so switching passenger mode while both pedals are down is probably the way to meet both.

I take brake 1, throttle 0.4, a movement range of 0.5 and a measured roll of 30 degrees as an example. Today the target goes from the brake to 0.2 of the way to the throttle in one frame, together with all 30 degrees. With a transition time of 0.15 seconds and frames of 0.02 seconds, each frame may cover about 0.133 of the range. The first frame then puts the target at 0.133 with about 4 degrees of roll, the second puts the target at 0.2, and the roll is complete on the eighth.

Releasing the throttle from that settled pose shows the other half. Today the offset is identity immediately. Under the new lines the brake goal is still assigned in that same frame, but the target slides from 0.2 to about 0.067 and then to 0, while the roll fades over eight frames. Only when both have arrived does the foot take the brake's own orientation goal again.

I store the aim as a fraction between the pedals, 0 for the brake and 1 for the throttle, instead of a world position. The pedals presumably travel with the car, and a remembered world point would trail behind it. A fraction is turned into a position from the live orientation goals on every frame, so only movement between the pedals is eased. The roll gets a weight from 0 to 1 that scales the freshly measured angle, for the same reason.

The obvious alternative is to stay in `HeelAndToe` until the foot has finished leaving and change state afterwards. I decide against it because it delays the new pedal's goal by the whole transition, and the foot can be anchored to the wrong pedal meanwhile. Keeping a separate `heelAndToeEngaged` flag lets the state and the goal change at once, while only the aim and roll lag. It also means that pressing the second pedal again during the way out continues from the current fraction and weight, with no restart.

This matters for noisy input near the press threshold. I could add a second threshold for release, but that changes when a pedal counts as pressed. With the blend reversing from wherever it stands, a one-frame flicker moves the foot by a single step each way, which is enough here.

The clamp has to be explicit now. The current code leans on `Vector3.Lerp` to limit the fraction, which is fine while the value is thrown away each frame. Once it is stored, a movement range above 0.5 could push it past a pedal and leave the foot apparently stuck while the hidden value comes back. Clamping the wanted fraction with `Mathf.Clamp01` keeps the stored one between 0 and 1 too, since it starts at a pedal and only moves towards clamped values.

The end of the blend is an exact comparison of floats. That is safe because `Mathf.MoveTowards` returns the target itself once the remaining distance fits in the step. Both values have to be checked: a short press entered from the throttle and left for the brake can lose its small weight well before the aim has crossed over.

A transition time of zero or less gives a step of 1, which covers any distance in one call. Entering then writes the same blended position and full roll as today, and leaving finishes inside the same `Update`, with identity and the pedal's orientation goal in place. I choose 0.15 seconds as the default so that the existing cockpit gets the easing without any new call. A paused game with a delta time of zero simply holds the pose.

Since the shared target now stays in use after the state has become `Brake` or `Throttle`, the setup code needs care. Creating a new target while a blend is running would otherwise leave the leg aimed at the destroyed one, so the new target is handed over. `InitDriver` ends a running blend on the newly bound leg before assigning the starting states. Without that, a state already equal to `Brake` would skip the setter and keep a half-faded roll.

For `Rest` I clear the blend and the offset immediately rather than fading. The rest goal is not on the line between the pedals, so the stored fraction has no meaning there. Starting from anything other than a pedal, heel-and-toe takes the brake goal and fraction 0, which agrees with the roll being measured from the brake goal. Coming from the throttle keeps the throttle goal and starts at 1, so the foot begins where it already is.

A test should pin down the first and last frames with a fixed delta time: no full roll on entry, a monotonic slide, and an exact identity offset with the pedal's own orientation goal at the end. It should also press the second pedal again halfway out and see no jump, go to rest in mid-blend and find no roll, and enter from rest and find the brake goal. Finally, a zero transition time should reproduce the instant values, and a range above 0.5 should never delay the return from a pedal.

@@ -4,8 +4,9 @@
  * target next to the throttle pedal. InitDriver binds the leg animators and starts them on the
  * clutch and brake. Each Update compares the press values with PressTreshold. The left leg covers
  * the clutch or rests, and the right leg chooses throttle, brake or, when both are pressed,
- * heel-and-toe. In heel-and-toe, the target is moved and rolled between the two pedals every
- * frame.
+ * heel-and-toe. In heel-and-toe, the target follows the press values between the two pedals and
+ * the foot is rolled across them. Both are eased in from the pedal the foot comes from, and eased
+ * out to the pedal it goes to, over HeelAndToeTransitionTime.
  */
 using System;
 using JALVIVIK.AvatarExtensions.Driving;
@@ -28,6 +29,16 @@
         private IKAnimator rightLeg;
         private Transform heelAndToeOrientationGoal;
 
+        // True from entering heel-and-toe until the foot has settled on a single pedal again, so it
+        // outlasts the HeelAndToe state itself.
+        private bool heelAndToeEngaged;
+
+        // Current place of the target between the pedals: 0 is the brake, 1 is the throttle.
+        private float heelAndToePosition;
+
+        // Current share of the heel-and-toe roll that is applied, from 0 to 1.
+        private float heelAndToeWeight;
+
         public IKGoal LeftLegRestGoal { get; set; }
 
         public IKGoal RightLegRestGoal { get; set; }
@@ -47,6 +58,12 @@
         /// either pedal.
         /// </summary>
         public float HeelAndToeMovementRange { get; set; } = .5f;
+
+        /// <summary>
+        /// Seconds the foot needs to roll fully in or out of heel-and-toe, and to swing its target
+        /// from one pedal to the other. Zero or less moves it instantly.
+        /// </summary>
+        public float HeelAndToeTransitionTime { get; set; } = .15f;
 
         /// <summary>
         /// Goals change only on a state change, and leftLeg must already be bound by InitDriver.
@@ -82,32 +99,78 @@
             {
                 if (rightLegState != value)
                 {
+                    var previousState = rightLegState;
                     rightLegState = value;
                     switch (value)
                     {
                         case RightLegPedalStates.Brake:
-                            rightLeg.IKGoal = brake.IKGoal;
+                            MoveRightLegToPedal(brake);
+                            break;
+                        case RightLegPedalStates.Throttle:
+                            MoveRightLegToPedal(throttle);
+                            break;
+                        case RightLegPedalStates.HeelAndToe:
+                            BeginHeelAndToe(previousState);
+                            break;
+                        // The rest goal is not between the pedals, so a running heel-and-toe blend
+                        // is dropped here instead of being eased out.
+                        case RightLegPedalStates.Rest:
+                            heelAndToeEngaged = false;
+                            rightLeg.IKGoal = RightLegRestGoal;
                             rightLeg.RotationOffset = Quaternion.identity;
-                            break;
-                        case RightLegPedalStates.Throttle:
-                            rightLeg.IKGoal = throttle.IKGoal;
-                            rightLeg.RotationOffset = Quaternion.identity;
-                            break;
-                        // Heel-and-toe replaces only the orientation goal. The IK goal stays
-                        // whatever the previous state set, and the rotation offset is driven each
-                        // frame by UpdateHeelAndToeRotation.
-                        case RightLegPedalStates.HeelAndToe:
-                            rightLeg.OrientationGoal = heelAndToeOrientationGoal;
-                            break;
-                        case RightLegPedalStates.Rest:
-                            var rightGoal = RightLegRestGoal;
-                            rightLeg.IKGoal = RightLegRestGoal;
                             break;
                         default:
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The IK goal changes at once. While heel-and-toe is still easing out, the orientation
+        /// target and the roll stay under the control of UpdateHeelAndToe.
+        /// </summary>
+        private void MoveRightLegToPedal(PedalAnimationData pedal)
+        {
+            rightLeg.IKGoal = pedal.IKGoal;
+            if (heelAndToeEngaged)
+            {
+                rightLeg.OrientationGoal = heelAndToeOrientationGoal;
+            }
+            else
+            {
+                rightLeg.RotationOffset = Quaternion.identity;
+            }
+        }
+
+        /// <summary>
+        /// Starts at the pedal the foot comes from and keeps that pedal's IK goal. From any other
+        /// state the foot starts on the brake. A blend that is still easing out is picked up where
+        /// it stands.
+        /// </summary>
+        private void BeginHeelAndToe(RightLegPedalStates previousState)
+        {
+            bool fromThrottle = previousState == RightLegPedalStates.Throttle;
+            if (!heelAndToeEngaged)
+            {
+                heelAndToeEngaged = true;
+                heelAndToePosition = fromThrottle ? 1f : 0f;
+                heelAndToeWeight = 0f;
+            }
+
+            if (!fromThrottle && previousState != RightLegPedalStates.Brake)
+            {
+                rightLeg.IKGoal = brake.IKGoal;
+            }
+
+            rightLeg.OrientationGoal = heelAndToeOrientationGoal;
+        }
+
+        private void EndHeelAndToe(PedalAnimationData pedal)
+        {
+            heelAndToeEngaged = false;
+            rightLeg.OrientationGoal = pedal.IKGoal.OrientationGoal;
+            rightLeg.RotationOffset = Quaternion.identity;
         }
 
         public void Update(bool drive)
@@ -119,10 +182,9 @@
                 bool throttlePressed = throttle.PressValue > PressTreshold;
                 UpdateLeftLegState(clutchPressed);
                 UpdateRightLegState(brakePressed, throttlePressed);
-                if (RightLegState == RightLegPedalStates.HeelAndToe)
+                if (heelAndToeEngaged)
                 {
-                    UpdateHeelAndToePosition();
-                    UpdateHeelAndToeRotation();
+                    UpdateHeelAndToe();
                 }
             }
             else
@@ -157,6 +219,12 @@
             };
             heelAndToeOrientationGoal = newGoal.transform;
             heelAndToeOrientationGoal.parent = throttle.PedalTransform.parent;
+
+            // A running blend must not keep aiming at the destroyed target.
+            if (heelAndToeEngaged)
+            {
+                rightLeg.OrientationGoal = heelAndToeOrientationGoal;
+            }
         }
 
         /// <summary>
@@ -169,6 +237,11 @@
             this.rightLeg = rightLeg;
             leftLeg.IKHint = LeftKneeHint;
             rightLeg.IKHint = RightKneeHint;
+            if (heelAndToeEngaged)
+            {
+                EndHeelAndToe(brake);
+            }
+
             LeftLegState = LeftLegPedalStates.Clutch;
             RightLegState = RightLegPedalStates.Brake;
         }
@@ -211,39 +284,67 @@
         }
 
         /// <summary>
+        /// Moves the target and the roll one step towards the pose the current state asks for. Once
+        /// a single pedal is left and both have arrived, that pedal's own orientation takes over.
+        /// </summary>
+        private void UpdateHeelAndToe()
+        {
+            bool leaving = RightLegState != RightLegPedalStates.HeelAndToe;
+            bool toBrake = RightLegState == RightLegPedalStates.Brake;
+
+            float targetPosition = GetHeelAndToePosition();
+            float targetWeight = 1f;
+            if (leaving)
+            {
+                targetPosition = toBrake ? 0f : 1f;
+                targetWeight = 0f;
+            }
+
+            float step = HeelAndToeTransitionTime > 0f ? Time.deltaTime / HeelAndToeTransitionTime : 1f;
+            heelAndToePosition = Mathf.MoveTowards(heelAndToePosition, targetPosition, step);
+            heelAndToeWeight = Mathf.MoveTowards(heelAndToeWeight, targetWeight, step);
+
+            // MoveTowards returns the target itself on arrival, so exact comparison is safe.
+            if (leaving && heelAndToePosition == targetPosition && heelAndToeWeight == targetWeight)
+            {
+                EndHeelAndToe(toBrake ? brake : throttle);
+                return;
+            }
+
+            Vector3 brakePosition = brake.IKGoal.OrientationGoal.position;
+            Vector3 throttlePosition = throttle.IKGoal.OrientationGoal.position;
+            heelAndToeOrientationGoal.position = Vector3.Lerp(brakePosition, throttlePosition, heelAndToePosition);
+            rightLeg.RotationOffset = Quaternion.Euler(0, 0, GetHeelAndToeRoll() * heelAndToeWeight);
+        }
+
+        /// <summary>
         /// For example, brake 1 and throttle 0.4 give (-1 + 0.4) * 0.5 + 0.5 = 0.2, that is 20% of
         /// the way from the brake to the throttle orientation. Equal presses sit at the middle, and
-        /// Vector3.Lerp clamps t to 0..1.
-        /// </summary>
-        private void UpdateHeelAndToePosition()
+        /// the result is clamped to 0..1 so that the eased position never runs past a pedal.
+        /// </summary>
+        private float GetHeelAndToePosition()
+        {
+            float normalizedHeelAndToePosition = -brake.PressValue + throttle.PressValue;
+
+            normalizedHeelAndToePosition *= HeelAndToeMovementRange;
+            normalizedHeelAndToePosition += .5f;
+
+            return Mathf.Clamp01(normalizedHeelAndToePosition);
+        }
+
+        /// <summary>
+        /// The roll is the signed angle from the brake goal's right axis to the brake-to-throttle
+        /// direction, measured about the brake orientation goal's forward axis. This is the full
+        /// roll in degrees; UpdateHeelAndToe scales it and applies it as a Z rotation offset.
+        /// </summary>
+        private float GetHeelAndToeRoll()
         {
             Vector3 brakePosition = brake.IKGoal.OrientationGoal.position;
             Vector3 throttlePosition = throttle.IKGoal.OrientationGoal.position;
 
-            float normalizedHeelAndToePosition = -brake.PressValue + throttle.PressValue;
-
-            normalizedHeelAndToePosition *= HeelAndToeMovementRange;
-            normalizedHeelAndToePosition += .5f;
-
-            heelAndToeOrientationGoal.position = Vector3.Lerp(brakePosition, throttlePosition, normalizedHeelAndToePosition);
-        }
-
-        /// <summary>
-        /// The roll is the signed angle from the brake goal's right axis to the brake-to-throttle
-        /// direction, measured about the brake orientation goal's forward axis. It is applied as a
-        /// Z rotation offset on the right leg.
-        /// </summary>
-        private void UpdateHeelAndToeRotation()
-        {
-            Vector3 brakePosition = brake.IKGoal.OrientationGoal.position;
-            Vector3 throttlePosition = throttle.IKGoal.OrientationGoal.position;
-
             Vector3 angularDirection = (throttlePosition - brakePosition).normalized;
 
-            float signedAngle = Vector3.SignedAngle(brake.IKGoal.Goal.right, angularDirection, brake.IKGoal.OrientationGoal.forward);
-            Quaternion rotation = Quaternion.Euler(0, 0, signedAngle);
-
-            rightLeg.RotationOffset = rotation;
+            return Vector3.SignedAngle(brake.IKGoal.Goal.right, angularDirection, brake.IKGoal.OrientationGoal.forward);
         }
     }
 }
